When the session host delivers several real-ear measurements, the import is all or nothing: someone who wants only the left RECD must also accept everything else that arrived. The summary can also name an ear for which nothing came, because two entries for one ear are shown as both ears. Users should be able to take everything at once (Yes), go through the delivered ears and types one at a time (No), or import nothing (Cancel). The summary must list only what arrived. A single delivered measurement keeps its OK/Cancel question, and no data keeps its OK-only message.

The import has one decision point. ExecuteImport loads a list from the host, hands it to DisplayAvailableRemOptions, and on OK passes the whole list to SetWorkingMeasuredData. The user sees which ears and types arrived but can only accept or refuse the lot. An audiologist who has measured a new left RECD and also has an older REUG in the same session cannot take the first without the second, and the second probably replaces something already in the working data.

The summary itself has a fault that matters more once a choice hangs on it. DisplayAvailableRemOptions keeps one EarSide value per type and moves it from NO_EARS to a single ear on the first entry, then to BOTH_EARS on any further entry of that type. It never checks whether the further entry is for the other ear. So repeated measurements of one ear are reported as both.

Take two left RECD entries. Under the present lines the first sets recdData to LEFT_EAR and the second, finding it no longer NO_EARS, sets it to BOTH_EARS. GetDisplayStringForAvailableRem then appends the RECD left line and the RECD right line, although nothing for the right ear was delivered. With a per-ear choice on top, I would be asking the user about a measurement that does not exist.

Both problems come from the same thing: the code folds the list into two EarSide values and loses the link between a line in the message and the entries behind it. I want that link to be explicit. A small nested class, ImportableRem, stands for one ear and type, carries the string key that names it, and can say whether a given entry belongs to it. There are four of them, held in a fixed array in the order the summary already uses: RECD left, RECD right, REUG left, REUG right.

The classification rule has to stay exactly what it is. Today an entry that is not LEFT_EAR counts as right, and one whose DataType is not RECD counts as REUG. Covers compares those two booleans, so every entry falls into exactly one of the four kinds. That matters for more than the wording: if some entry matched no kind, accepting everything would silently drop it, where today it is passed on. Tightening the rule for odd values would be a separate decision.

With the kinds in place, finding what was delivered is a filter over the four: a kind is kept if any entry belongs to it. Two left RECD entries now give one kind, so the summary has the prompt line and the RECD left line only. Because just one kind is present, the user gets the OK and Cancel buttons as before, and OK passes both left entries on.

For the choice itself I considered a window with checkboxes. It would read well, but it needs its own layout and labels, and the message helper's msg parameter being typed as object does not tell me that it can host controls. The message box with button flags is already what this import uses, and the existing string keys cover everything I have to say. So I stay with message boxes and add no new text, which also avoids inventing keys that the string service may not know.

Asking about each kind straight away would be simple, but it would turn the common case, taking everything, into as many as four clicks. Instead the summary comes first with Yes, No and Cancel when more than one kind arrived. Yes takes all of it in one answer. No means "not all of this" and leads to one question per kind, each showing the same prompt line and a single label. Cancel imports nothing.

Take left RECD, right RECD and left REUG. Under the present lines the box offers OK and Cancel, and OK sends all three entries to the view model. Under the new lines the user can answer No to the summary, then Yes, No and Yes. The accepted kinds are left RECD and left REUG, the right RECD entry is taken out of the list, and SetWorkingMeasuredData receives two entries.

Cancel during the individual questions needs a clear meaning. I make it abandon the whole import, including kinds already answered with Yes, because a half-finished sequence is not a decision. Any answer other than Yes or No is treated the same way, so a box that reports something else when it is dismissed cannot lead to data being written. Nothing reaches the view model until the last question is answered, so abandoning needs no undo. Answering No to every question ends with an empty selection, and the view model is left alone then too.

When nothing arrives, a null list is still treated as an empty one, no kind is found, and the no-data message appears with an OK button only. OK then returns the empty list of kinds, so the count test keeps SetWorkingMeasuredData from being called. This is also why I can work on data without a separate null test in that branch: an accepted kind can only come from a list that had an entry in it.

I narrow the returned list in place with RemoveAll rather than building a second one. The finally block is written around that one list, so passing the same instance leaves its cleanup covering everything the view model was given. The view model should cope with a shorter list, since a host that delivers only one measurement already leads to such a call today. I would still check that SetWorkingMeasuredData leaves kinds missing from the list untouched instead of blanking them; probably it does, but the value of this choice rests on it.

Outside the import, nothing should notice. The page that opens this dialog constructs it with a session, a selected type, the string service and the framework controller, and none of that is involved. The methods whose signatures change are private. The remaining visible difference is that the summary's buttons become Yes, No and Cancel when several kinds arrive, which the comment at the top of the file also has to describe, since it currently says the list is passed on when the user chose OK.

Tests should pin down the mapping first: two left RECD entries yield one kind and no right label, and a mixed list yields the kinds in their fixed order whatever the order of delivery. Then the answers: Yes to the summary passes every entry, No followed by a mix passes only the accepted ones, and Cancel on a later question after an earlier Yes makes no call to SetWorkingMeasuredData. An empty and a null list should each show the OK-only message and make no call either. The message box is reached through a static call, so the answer sequence may have to be checked by hand.

@@ -4,8 +4,10 @@
  * through one handler. An ImportFromNoah result triggers an import from the session's Noah host
  * and keeps the window open, while a None or null result asks about unsaved changes. The import
  * reads measurement data from the host and summarizes in a message box which ears and types
- * arrived. It passes the list to the view model only when the list is non-empty and the user chose
- * OK. User-facing text comes from the string service, looked up by the keys in MsgStrings.
+ * arrived. When more than one kind arrived, the user can take all of them, go through them one at
+ * a time, or take none. Only the accepted entries are passed to the view model, which is not
+ * called when nothing was accepted. User-facing text comes from the string service, looked up by
+ * the keys in MsgStrings.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +52,46 @@
             public const string REUG = "6411";
             public const string ImportFromNoah = "6694";
         }
+
+        /// <summary>
+        /// One ear and measurement type that an import can deliver, with the string key that names
+        /// it to the user.
+        /// </summary>
+        private sealed class ImportableRem
+        {
+            /// <summary>
+            /// Every kind, in the order in which they are listed and asked about.
+            /// </summary>
+            public static readonly ImportableRem[] All =
+            {
+                new ImportableRem(isRecd: true, isLeft: true, labelKey: MsgStrings.RecdLeftData),
+                new ImportableRem(isRecd: true, isLeft: false, labelKey: MsgStrings.RecdRightData),
+                new ImportableRem(isRecd: false, isLeft: true, labelKey: MsgStrings.ReugLeftData),
+                new ImportableRem(isRecd: false, isLeft: false, labelKey: MsgStrings.ReugRightData)
+            };
+
+            private readonly bool _IsRecd;
+            private readonly bool _IsLeft;
+
+            private ImportableRem(bool isRecd, bool isLeft, string labelKey)
+            {
+                this._IsRecd = isRecd;
+                this._IsLeft = isLeft;
+                this.LabelKey = labelKey;
+            }
+
+            public string LabelKey { get; private set; }
+
+            /// <summary>
+            /// Any entry that is not Left counts as Right, and any data type that is not Recd
+            /// counts as REUG, so every entry belongs to exactly one kind.
+            /// </summary>
+            public bool Covers(RealEarMeasurementData rem)
+            {
+                return (rem.DataType == RemDataType.RECD) == this._IsRecd
+                       && (rem.EarSide == EarSide.LEFT_EAR) == this._IsLeft;
+            }
+        }
         #endregion
 
         #region Member Variables
@@ -160,6 +202,10 @@
                 MessageBoxDialog.ShowGeneralMessage(msg, capt, buttons, icon, details, null, null, null, this);
         }
 
+        /// <summary>
+        /// Loads the measurements from the session's host and hands those the user accepts to the
+        /// view model.
+        /// </summary>
         private void ExecuteImport()
         {
             List<RealEarMeasurementData> data = null;
@@ -175,12 +221,16 @@
                         data = host.LoadRealEarMeasurementData();
                         // The options box is shown even when nothing came back. A null list is
                         // shown as an empty one.
-                        var selected = this.DisplayAvailableRemOptions(data ?? new List<RealEarMeasurementData>());
-                        // The view model is updated only when at least one entry came back and the
-                        // user answered OK; with no data the box offers OK alone, and that OK
-                        // changes nothing.
-                        if (data != null && data.Count() > 0 && selected == MessageBoxButtonOptions.OK)
+                        var delivered = this.GetDeliveredKinds(data ?? new List<RealEarMeasurementData>());
+                        var accepted = this.AskWhichKindsToImport(delivered);
+                        // The view model is updated only when at least one kind was accepted, which
+                        // a null or empty list never allows. Entries of the other kinds are taken
+                        // out first.
+                        if (accepted.Count > 0)
+                        {
+                            data.RemoveAll(rem => !accepted.Any(kind => kind.Covers(rem)));
                             this.RealEarMeasurementsDialogViewModel.SetWorkingMeasuredData(data);
+                        }
                     }
                 }
             }
@@ -194,6 +244,63 @@
                     data = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the kinds with at least one entry. Several entries of one kind count once.
+        /// </summary>
+        private List<ImportableRem> GetDeliveredKinds(List<RealEarMeasurementData> remData)
+        {
+            return ImportableRem.All.Where(kind => remData.Any(rem => kind.Covers(rem))).ToList();
+        }
+
+        /// <summary>
+        /// Shows what was delivered and returns the kinds the user wants, or an empty list.
+        /// </summary>
+        private List<ImportableRem> AskWhichKindsToImport(List<ImportableRem> delivered)
+        {
+            // With fewer than two kinds there is nothing to choose between. Cancel is offered only
+            // when some data was found; the no-data message gets an OK button only.
+            if (delivered.Count < 2)
+            {
+                var options = MessageBoxButtonOptions.OK;
+                if (delivered.Count > 0)
+                    options |= MessageBoxButtonOptions.Cancel;
+                return this.DisplayAvailableRemOptions(delivered, options) == MessageBoxButtonOptions.OK
+                       ? delivered
+                       : new List<ImportableRem>();
+            }
+
+            // Yes takes everything, No goes through the kinds one at a time, and any other answer
+            // imports nothing.
+            switch (this.DisplayAvailableRemOptions(delivered, MessageBoxButtonOptions.Yes | MessageBoxButtonOptions.No | MessageBoxButtonOptions.Cancel))
+            {
+                case MessageBoxButtonOptions.Yes:
+                    return delivered;
+                case MessageBoxButtonOptions.No:
+                    return this.AskKindByKind(delivered);
+                default:
+                    return new List<ImportableRem>();
+            }
+        }
+
+        /// <summary>
+        /// Asks about each kind on its own. Yes accepts it and No skips it; any other answer
+        /// abandons the whole import, including kinds accepted before.
+        /// </summary>
+        private List<ImportableRem> AskKindByKind(List<ImportableRem> delivered)
+        {
+            var accepted = new List<ImportableRem>();
+            foreach (var kind in delivered)
+            {
+                var answer = this.DisplayAvailableRemOptions(new List<ImportableRem> { kind },
+                                                             MessageBoxButtonOptions.Yes | MessageBoxButtonOptions.No | MessageBoxButtonOptions.Cancel);
+                if (answer == MessageBoxButtonOptions.Yes)
+                    accepted.Add(kind);
+                else if (answer != MessageBoxButtonOptions.No)
+                    return new List<ImportableRem>();
+            }
+            return accepted;
         }
 
         private bool ShouldCloseDialog()
@@ -224,59 +331,28 @@
             }
             return result;
         }
-        private string GetDisplayStringForAvailableRem(EarSide recdSide, EarSide reugSide)
+        private string GetDisplayStringForAvailableRem(List<ImportableRem> kinds)
         {
             var result = new StringBuilder();
             // Each AppendLine adds its own line. Example: left RECD and right REUG give the import
-            // prompt line, then the RECD-left and REUG-right lines. BOTH_EARS for a type adds both
-            // of its lines.
-            if (recdSide == EarSide.NO_EARS && reugSide == EarSide.NO_EARS)
+            // prompt line, then the RECD-left and REUG-right lines.
+            if (kinds.Count == 0)
                 result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.NoDataFromNoah).StringValue);
             else
             {
                 result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.OkayToImportFromNoah).StringValue);
-                if (recdSide == EarSide.BOTH_EARS || recdSide == EarSide.LEFT_EAR)
-                    result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.RecdLeftData).StringValue);
-                if (recdSide == EarSide.BOTH_EARS || recdSide == EarSide.RIGHT_EAR)
-                    result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.RecdRightData).StringValue);
-                if (reugSide == EarSide.BOTH_EARS || reugSide == EarSide.LEFT_EAR)
-                    result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.ReugLeftData).StringValue);
-                if (reugSide == EarSide.BOTH_EARS || reugSide == EarSide.RIGHT_EAR)
-                    result.AppendLine(this._StrSvcMgr.GetString(MsgStrings.ReugRightData).StringValue);
+                foreach (var kind in kinds)
+                    result.AppendLine(this._StrSvcMgr.GetString(kind.LabelKey).StringValue);
             }
             return result.ToString();
         }
-        private MessageBoxButtonOptions DisplayAvailableRemOptions(List<RealEarMeasurementData> remData)
-        {
-            // Both start at NO_EARS, so an empty list leaves them there and leads to the no-data
-            // message.
-            var recdData = EarSide.NO_EARS;
-            var reugData = EarSide.NO_EARS;
-            // Any entry that is not Left counts as Right, and any data type that is not Recd
-            // counts as REUG. Two entries for the same ear also give BOTH_EARS.
-            foreach (var rem in remData)
-            {
-                if (rem.EarSide == EarSide.LEFT_EAR)
-                {
-                    if (rem.DataType == RemDataType.RECD)
-                        recdData = recdData == EarSide.NO_EARS ? EarSide.LEFT_EAR : EarSide.BOTH_EARS;
-                    else
-                        reugData = reugData == EarSide.NO_EARS ? EarSide.LEFT_EAR : EarSide.BOTH_EARS;
-                }
-                else
-                {
-                    if (rem.DataType == RemDataType.RECD)
-                        recdData = recdData == EarSide.NO_EARS ? EarSide.RIGHT_EAR : EarSide.BOTH_EARS;
-                    else
-                        reugData = reugData == EarSide.NO_EARS ? EarSide.RIGHT_EAR : EarSide.BOTH_EARS;
-                }
-            }
-            // Cancel is offered only when some data was found; with none, the no-data message gets
-            // an OK button only.
-            var options = MessageBoxButtonOptions.OK;
-            if (recdData != EarSide.NO_EARS || reugData != EarSide.NO_EARS)
-                options |= MessageBoxButtonOptions.Cancel;
-            var msg = this.GetDisplayStringForAvailableRem(recdData, reugData);
+        /// <summary>
+        /// Shows the given kinds with the given buttons; an empty list leads to the no-data
+        /// message.
+        /// </summary>
+        private MessageBoxButtonOptions DisplayAvailableRemOptions(List<ImportableRem> kinds, MessageBoxButtonOptions options)
+        {
+            var msg = this.GetDisplayStringForAvailableRem(kinds);
             var result = this.ShowMessageBox(msg, this._StrSvcMgr.GetString(MsgStrings.ImportFromNoah), null,
                                           options, DialogImages.Information);
             return result;
